When a hung stack is overloaded, the form only says that a load limit is exceeded. Someone adjusting the rig cannot tell whether they are slightly over or far beyond the limit. Each overload message, for the front hole, the bottom frame and the suspended VT4886, should also say roughly what percentage over the limit the load is. The existing wording should stay as the start of the message.

All three overload checks have both numbers in hand when they fail. `_wtRear` is compared with `_frLimit`, `_wtFront` with `_wLimit`, and `totalWeight9` with `limSF`. Each then writes a fixed sentence to `ErrMessage` and drops the numbers. A stack 2% over and one at twice its limit therefore produce the same text, although the first may need only a small adjustment and the second a different rig.

I could print the weight and the limit themselves, but then the message would need a unit, and whether the form shows weights in the same unit as these fields still has to be checked. A percentage is a ratio of two values that are already compared directly, so it needs no unit. I append it after the current sentence, even after the exclamation mark of the hole message, so any code that matches the start of the text still works. Code comparing the whole string would notice the difference, and that is worth a search. One small private helper builds the suffix, so the three messages cannot drift apart in rounding or format.

Rounding needs some care. Rounding to nearest would report a load that is 0.2% over as 0% over, which contradicts the failure it sits beside, so I round up. Rounding up in turn makes float noise matter: dividing 1100 by 1000 in single precision and subtracting one can land just above 0.1 and become 11%. I therefore take the difference in double and multiply by 100 before dividing, which gives exactly 10 for those values. The other awkward input is a limit of zero or less, which probably arises when no table entry applies to a rigging combination. No percentage makes sense there, nor for an infinite weight, so the helper returns an empty string and the message reads as it does now.

Take hole choice 3 with a rear share of 1100 against a limit of 1000. Today the text is "Front Load Exceeds Load Limit for Hole #3!"; with the change it is "Front Load Exceeds Load Limit for Hole #3! (10% over)". A share of 1002 against the same limit gives "(1% over)", and a share of exactly 1000 still gives no message, because the comparisons stay strict. With a limit of 0 the sentence appears without a suffix.

The recalculation code calls `CheckDualFramesLoad` and `Check83Load` without arguments and uses no return value, so neither signature has to move. The order of the checks and the value stored in `nErrHole1` on a hole failure also stay as they are. Tests should pin down the 10% and 1% cases, the silent exact-limit case and the bare sentence for a zero limit, and should cover each of the three messages once. The label showing `ErrMessage` probably has room for about a dozen more characters, but that should be checked on the form.

@@ -621,7 +621,8 @@
             // possibly mirrored index.
             if (_wtRear > _frLimit)
             {
-                ErrMessage = "Front Load Exceeds Load Limit for Hole #" + TFrRPHoleChoice.ToString() + "!";
+                ErrMessage = "Front Load Exceeds Load Limit for Hole #" + TFrRPHoleChoice.ToString() + "!" +
+                    OverLimitText(_wtRear, _frLimit);
                 nErrHole1 = nHoleCnt;
                 return;
             }
@@ -633,7 +634,8 @@
             // recorded for this failure, so nErrHole2 stays -1.
             if (_wtFront > _wLimit)
             {
-                ErrMessage = "Rear Load Exceeds Load Limit for Bottom Frame";
+                ErrMessage = "Rear Load Exceeds Load Limit for Bottom Frame" +
+                    OverLimitText(_wtFront, _wLimit);
                 return;
             }
             nErrHole2 = -1;
@@ -745,7 +747,26 @@
             // Only the weight from the VT4886 down is compared, and the message is written only
             // when that weight exceeds the limit.
             if (totalWeight9 > limSF)
-                ErrMessage = "VT4886 weight exceeds limit for suspension below VT4883";
+                ErrMessage = "VT4886 weight exceeds limit for suspension below VT4883" +
+                    OverLimitText(totalWeight9, limSF);
+        }
+
+        /// <summary>
+        /// Builds the ending of an overload message, e.g. " (10% over)" for a weight of 1100 against
+        /// a limit of 1000. It is meant for a weight already found to exceed its limit, and returns
+        /// an empty string when no sensible percentage exists.
+        /// </summary>
+        private static string OverLimitText(float weight, float limit)
+        {
+            // A limit of zero or less, or an infinite weight, has no meaningful percentage, so the
+            // message is left without one.
+            if (limit <= 0 || float.IsInfinity(weight)) return "";
+
+            // Rounding up keeps a slight overload from reading "0% over". The difference is taken
+            // in double and multiplied before dividing, so float noise does not push an exact 10
+            // up to 11.
+            double percent = Math.Ceiling(((double)weight - limit) * 100 / limit);
+            return " (" + percent.ToString("0") + "% over)";
         }
     }
 }
